A single app status check can tell listeners the same thing twice. When the cached status is expired or temporarily unavailable, it is announced straight away, then announced again when the provider confirms it or the update fails. Users probably see the same message twice. A reply that carries no status is the opposite problem: listeners hear nothing, although a failed update falls back to the cached status.

Within one check, a status just announced should not be repeated, while a changed status must still get through. An empty reply should fall back like a failed one. The once-a-day expiring-soon reminder stays.

The controller has two moments at which it speaks to its listeners. The first is inside CheckAppStatus, where a cached status of Expired or TempUnavailable goes straight to OnAppStatusUpdated so the user does not wait for the network. The second is the provider calling back, where ShowMessageForCurrentStatus raises whatever status is current. Neither moment knows about the other, and that is the root of the repeated message.

Take a cache entry for the version being checked with Status "EXPIRED", and a provider that replies "EXPIRED". Today CheckAppStatus raises Expired, then HandleProviderUpdated stores the same string and ShowMessageForCurrentStatus raises Expired again. If the update fails, HandleProviderUpdateError finds appStatus is not null and calls the same method, so the result is again two events. Under the new lines the first event is recorded and the second is dropped, so listeners get Expired once in both cases.

Now take a cached "TEMP_UNAVAILABLE" and a reply of "LIVE". Here both events matter: the first tells the user the service is down, the second tells the listener that it is back. Present and new lines both give TempUnavailable followed by Live. So the rule cannot be "one event per check"; it has to be "do not repeat what was just said".

That is why I compare against the last announced status and do not keep a plain already-notified flag. A flag would swallow the Live event and could leave a screen stuck on an outage message. A set of every status announced so far would be wrong in a subtler way: if the provider called back more than once and the status went from Expired to Live and back, the final Expired would be lost. Remembering only the latest handles both.

The memory has to belong to one check and not to the controller. CALNOTORGroceryFactory registers a single instance of this class for IAppStatusController, so the object probably lives as long as the app does. If the last status were kept for that whole life, a user who is still on an expired version would be told once and never again on later checks, which loses a message the present code gives. A small private StatusCheck, created each time CheckAppStatus really starts an update, makes the reset happen by construction.

The version string is also a per-check value: it is set at the start of a check, compared with the cached AppVersion and written back when a reply arrives. I therefore move it from its own field into StatusCheck, so the two facts that describe a check travel together. The comparison itself keeps its meaning, and a cache entry for another version is still cleared before anything is announced from it.

An alternative is to stop announcing from the cache and wait for the provider in every case. That would cure the repetition with less code, but it delays the expired and unavailable messages by a network round trip, and the early call exists precisely for those two. Another is to have the callbacks skip Expired and TempUnavailable, but then a version that has just become expired, with "LIVE" in the cache, would never be announced from the reply. Comparing with what was actually said avoids both traps.

The second gap is the empty reply. HandleProviderUpdated does all its work inside the test for latestAppStatus being non-null, so a successful call without an entity ends in silence. With "LIVE" cached, a failed update raises Live while an empty reply raises nothing. From the listener's side these are the same situation: the provider gave nothing usable and the cache is the best knowledge there is. I move the final step out of that test, so both callbacks end in FinishCheck and the empty reply raises Live as the failure does.

FinishCheck takes the place of ShowMessageForCurrentStatus, and it first returns if appStatus is null. That covers a first run, or a run after a version change, where the provider fails or replies empty: there is still nothing to report, and no event is raised. I considered raising Unknown there, but that would be a new message for listeners that nobody needs in order to solve this problem.

The reminder rule must survive exactly. Today an "EXPIRING_SOON" status returns early when the current time is before LastCheckDateTime plus one day; otherwise the date is set to now and the event goes out. If the reminder was last shown at 09:00 yesterday, a check at 08:00 today stays quiet and one at 10:00 speaks. The new condition is the same comparison turned round, so a check at exactly 09:00 still counts as due. For every other status the date goes back to the zero value, as before.

The old early return also explains why a successful update stores its data before calling ShowMessageForCurrentStatus, which then stores it a second time when it does not return early. With the reminder decision held in a local value instead of a return, one SetCachedData call in FinishCheck is enough for every path. Its one side effect is that a failed check with a reminder not yet due now saves the same values again, which should be harmless. What is stored, and in which fields, does not change.

Order matters in two spots. The cache is written before the event is raised, as it is now, so a listener that asks for the status in its handler finds stored data that agrees with the event. And StatusCheck records the status before OnAppStatusUpdated runs, so if a listener somehow causes another callback with the same status during its handler, the repeat is already recognised.

The callbacks rely on currentCheck being set. It is assigned at the start of the branch that runs only when the provider is not already updating, ahead of the call that attaches the handlers, so no callback should arrive without one. A call to CheckAppStatus during an update leaves the running check alone, which is right: its announcements still belong to that check. Callbacks may well arrive on another thread, but the class shares appStatus across them in the same way already, so I do not add locking here.

Tests should pin the sequence of events and not just their number. Cached "EXPIRED" with an "EXPIRED" reply, and with a failed update, should each give exactly Expired. Cached "TEMP_UNAVAILABLE" with a "LIVE" reply should give TempUnavailable then Live. Cached "LIVE" with an empty reply should give Live, and an empty reply with no cache should give nothing. Two complete checks in a row on an expired version should give Expired twice, which guards the per-check reset. Finally, two checks within a day that both return "EXPIRING_SOON" should give one reminder. The provider is constructed inside CheckAppStatus, so such tests probably need a stand-in at the connector level.

@@ -17,7 +17,8 @@
 		
 		private AppStatusDataEntity appStatus;
 		
-		private string applicationVersion;
+		// the check in progress, or the last one that was started
+		private StatusCheck currentCheck;
 		
 		public CALNOTORAppStatusController ()
 		{
@@ -84,9 +85,7 @@
 		private void HandleProviderUpdateError (CCube.Core.ActionVOs.ActionResponse response)
 		{
 			// failed to update - use the cached version
-			if(this.appStatus != null) {
-				ShowMessageForCurrentStatus();
-			}
+			FinishCheck();
 		}
 		
 		//Handle provider calling back.
@@ -96,6 +95,7 @@
 			AppStatusEntity latestAppStatus = this.statusProvider.Entity();
 			
 				
+			// an empty reply leaves the cached version in place, as a failed update does
 			if(latestAppStatus!=null)
 			{
 				if(this.appStatus == null) {
@@ -104,34 +104,54 @@
 					this.appStatus.LastCheckDateTime = new DateTime(0);
 				}
 				
-				this.appStatus.AppVersion = applicationVersion;
+				this.appStatus.AppVersion = this.currentCheck.ApplicationVersion;
 				this.appStatus.ExpiryDateTime = latestAppStatus.Expiry ?? new DateTime(0);
 				this.appStatus.Status = latestAppStatus.Status;
-				
-				CacheHandler.Instance().SetCachedData<AppStatusDataEntity>(appStatus);
-			
-				ShowMessageForCurrentStatus();
-			}
+			}
+			
+			FinishCheck();
 		}
 		
 		#region IAppStatusController implementation
 		
-		private void ShowMessageForCurrentStatus(){
-			if(appStatus!=null) {
-				if (appStatus.Status == "EXPIRING_SOON") {
-					if(DateTime.Now < appStatus.LastCheckDateTime.AddDays(1)) {
-						// do not show message - have already shown it today 
-						return;
-					}
+		// Settle the check on the current status: save it, then announce it if it is due.
+		private void FinishCheck ()
+		{
+			if(this.appStatus == null) {
+				// nothing from the provider and nothing cached for this version
+				return;
+			}
+			
+			ApplicationStatus status = StatusForString(this.appStatus.Status);
+			bool announcementDue = true;
+			
+			if(status == ApplicationStatus.ExpiringSoon) {
+				DateTime now = DateTime.Now;
+				
+				// do not show message if we have already shown it in the last day
+				announcementDue = now >= this.appStatus.LastCheckDateTime.AddDays(1);
+				if(announcementDue) {
 					// set last check to now - we will show it now.
-					appStatus.LastCheckDateTime = DateTime.Now;
-				} else {
-					// if not expiring soon, don't want to trigger based on last date
-					appStatus.LastCheckDateTime = new DateTime(0);
-				}
-				
-				CacheHandler.Instance().SetCachedData<AppStatusDataEntity>(appStatus);
-				OnAppStatusUpdated(StatusForString(appStatus.Status));
+					this.appStatus.LastCheckDateTime = now;
+				}
+			} else {
+				// if not expiring soon, don't want to trigger based on last date
+				this.appStatus.LastCheckDateTime = new DateTime(0);
+			}
+			
+			// save first, so that listeners find the status they are told about in the cache
+			CacheHandler.Instance().SetCachedData<AppStatusDataEntity>(appStatus);
+			
+			if(announcementDue) {
+				AnnounceStatus(status);
+			}
+		}
+		
+		// Tell listeners about a status, unless it is what this check told them last.
+		private void AnnounceStatus (ApplicationStatus status)
+		{
+			if(this.currentCheck.MarkAnnounced(status)) {
+				OnAppStatusUpdated(status);
 			}
 		}
 		
@@ -173,14 +193,15 @@
 			// if not already updating, update it now
 			if(statusProvider.State() != ProviderState.Updating) {
 				
-				this.applicationVersion = applicationVersion;
+				// start afresh, so that a status announced by an earlier check is announced again
+				this.currentCheck = new StatusCheck(applicationVersion);
 				
 				// Get the cached status version for this version of the app
 				this.appStatus = CacheHandler.Instance().GetCachedData<AppStatusDataEntity>();
 				
 				if(this.appStatus != null) {
 					// check everything
-					if(this.appStatus.AppVersion != this.applicationVersion){
+					if(this.appStatus.AppVersion != this.currentCheck.ApplicationVersion){
 						// if not the same version, clear it and reset it
 						CacheHandler.Instance ().ClearCachedData<AppStatusDataEntity>();
 						this.appStatus = null;
@@ -189,7 +210,8 @@
 						// don't do for others as we will handle in provider call back
 						ApplicationStatus cachedStatus = StatusForString(appStatus.Status);
 						if(cachedStatus == ApplicationStatus.Expired || cachedStatus == ApplicationStatus.TempUnavailable){
-							OnAppStatusUpdated(cachedStatus);
+							// the provider call back will only announce a status that differs from this
+							AnnounceStatus(cachedStatus);
 						}
 					}
 				}
@@ -215,5 +237,35 @@
 		}
 		#endregion
 		
+		// One status check: the app version it is for and what listeners were last told.
+		private class StatusCheck
+		{
+			private readonly string applicationVersion;
+			
+			// null until something has been announced
+			private ApplicationStatus? lastAnnounced;
+			
+			public StatusCheck (string applicationVersion)
+			{
+				this.applicationVersion = applicationVersion;
+			}
+			
+			public string ApplicationVersion
+			{
+				get { return this.applicationVersion; }
+			}
+			
+			// Record a status as announced. Returns false if it was already the last one.
+			public bool MarkAnnounced (ApplicationStatus status)
+			{
+				if(this.lastAnnounced == status) {
+					return false;
+				}
+				
+				this.lastAnnounced = status;
+				return true;
+			}
+		}
+		
 	}
 }
